The notification result classes declare most reference properties as non-nullable but never initialise them. The compiler warns on every one, and the declarations don't say which members are genuinely optional. The creator of data-change notifications has to write `null!` to store a missing summary. The views are built from stored state where both detail objects are nullable.

The declarations should state honestly which members are always filled and which may be absent, and the build should be free of these warnings. Runtime values, defaults and serialised shape must not change.

Every class here is a bag of auto-properties with no initialisers. The value-typed members are fine. The reference-typed ones are `Name`, `Results`, `Summary`, `Target`, `Key`, `Signature`, `Message`, `InfoExtract` and `InfoDataChange`, and they are declared non-nullable while starting life as null. `ErrorMessage` and `Language` are already annotated with `?`, so nullable reference types are clearly enabled for this project. That means the compiler raises a "non-nullable property must contain a non-null value" warning for each of those nine members.

The bigger cost is at the call sites. When the manager code builds an `InfoDataChange` for a request without a summary, it writes `Summary = request.Summary == null ? null! : new GetNotificationResult.ChangeSummary { ... }`. The `null!` is there only to get past a declaration that claims `Summary` can never be null, even though the code deliberately stores null in it. The stored notification state keeps `InfoExtract?` and `InfoDataChange?`, and the user view is probably filled straight from those. So a nullable value flows into a non-nullable declaration, and that either warns or needs another suppression.

Some of these members really are optional:
- A notification concerns an extract, a data change, or neither. Whichever detail object does not apply stays null on `NotificationResultView`, so those two should be `InfoExtract?` and `InfoDataChange?`.
- `ChangeSummary` is optional by the caller's own logic, so it becomes `ChangeSummary?`.

The rest are members a builder always supplies: `Signature`, `Message`, `Name`, `Target`, `Key` and `Results`. For those the program already has an idiom. The response wrapper declares `Data { get; set; } = null!;`, which keeps the non-nullable type and states that the builder fills it. I use that same initialiser here. It silences the warning without changing what a fresh instance holds, because `null!` is still null at runtime.

I considered three alternatives and rejected each.
- The `required` modifier would stop the warning too, but every object initializer would then have to set every required member. The test for data changes builds an `OperationResult` without `ErrorMessage`, which is fine, but other builders may well skip members. Deserialisation would also start throwing on missing fields.
- Defaults such as `= string.Empty` or `= new List<OperationResult>()` change what a fresh instance holds. The header comment promises that reference members stay null until set, and code that tests for null would silently behave differently.
- Turning the classes into positional records would break every object initializer in use.

Annotations and `null!` are metadata and an initialiser of null. They are the only option that leaves runtime behaviour identical.

Example one is a freshly constructed `new GetNotificationResult.NotificationResultView()`.
- Today: `InfoExtract` and `InfoDataChange` are null while typed non-nullable.
- Afterwards: both are still null, typed `InfoExtract?` and `InfoDataChange?`. `Signature` and `Message` are null in both cases, and only the compiler's view changes.

Example two is an incoming data-change request whose `Summary` is null. The caller's conditional evaluates to `null!`, and `InfoDataChange.Summary` ends up null both before and after. After the change, `null!` is merely redundant; it still compiles, so the caller needs no edit. When the request carries counts of 3, 1 and 0, the caller builds a `ChangeSummary` with `Inserted` 3, `Updated` 1 and `Deleted` 0 exactly as today.

Callers that dereference the newly nullable members, such as a test reading `InfoDataChange.Summary.Inserted` from an opened notification, will now get a nullable-dereference warning instead of the old declaration warning. That is a warning, not an error. The current file already produces CS8618 warnings without breaking the build, so warnings are probably not treated as errors here. The collection expression `Results = [ ... ]` in the tests targets `List<OperationResult>` and is unaffected.

Serialisation is the edge case to watch. Nullable reference annotations do not change the CLR types, so JSON output and input keep the same shape. The one exception is a serializer configured to respect nullable annotations, and whether any serializer in the program has that setting still has to be checked; by default it is off.

Some comments have to be mended.
- The header says "no property has a default". Strictly, `= null!` is an initialiser, and the header also describes the detail objects and the summary without saying they are optional. I rewrite it to say which members are nullable and that everything reference-typed still starts null.
- The `ErrorMessage` comment calls it the only nullable member of `OperationResult`. That stays true, because `Target` and `Key` become `= null!`, not nullable.
- The `Language` comment is unaffected.
- I add short doc comments to `Summary` and to the two detail properties of the view, because they are now optional by declaration.

A test should pin down both halves of the contract. Using `NullabilityInfoContext`, it can assert that `Summary`, `InfoExtract` and `InfoDataChange` read as nullable, and that `Signature`, `Message`, `Name`, `Target`, `Key` and `Results` read as non-nullable. A second case should construct each class with `new()` and assert that every reference member is still null, so nobody later slips in a non-null default. The existing inbox and opened-notification tests should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Groups plain data classes under GetNotificationResult, with NotificationResultView as the outer
  * record. It holds a notification id, signature, message, sender id, seen flag, optional creation
- * date, optional Language, and two nested detail objects. InfoExtract carries int-coded fields.
- * InfoDataChange carries a service type, a list of OperationResult entries and a ChangeSummary of
- * inserted, updated and deleted counts. None of the classes has behaviour, and no property has a
- * default, so reference members stay null until set.
+ * date, optional Language, and two optional nested detail objects. InfoExtract carries int-coded
+ * fields. InfoDataChange carries a service type, a list of OperationResult entries and an optional
+ * ChangeSummary of inserted, updated and deleted counts. None of the classes has behaviour.
+ * Reference members that a builder always fills in are declared non-nullable with a null!
+ * initializer, and members that may be absent are declared nullable. In both cases the value
+ * stays null until set, so the annotations document intent without changing a fresh instance.
  */
 using RenriRia.CommonTypes.Enums;
 using RenriRia.DataModel.Models.UserModels;
@@ -17,7 +19,7 @@
     {
         public int ExtractId { get; set; }
 
-        public string Name { get; set; }
+        public string Name { get; set; } = null!;
 
         /// <summary>
         /// An int timestamp here, while InfoDataChange.OnDate below is a long, so the two do not
@@ -36,9 +38,12 @@
 
         public ETLServiceType           ServiceType { get; set; }
 
-        public List<OperationResult>    Results { get; set; }
+        public List<OperationResult>    Results { get; set; } = null!;
 
-        public ChangeSummary            Summary { get; set; }
+        /// <summary>
+        /// Null when the change carried no counts.
+        /// </summary>
+        public ChangeSummary?           Summary { get; set; }
 
         public long                     OnDate { get; set; }
     }
@@ -47,9 +52,9 @@
     {
         public OperationType            OperationType { get; set; }
 
-        public string                   Target { get; set; }
+        public string                   Target { get; set; } = null!;
 
-        public string                   Key { get; set; }
+        public string                   Key { get; set; } = null!;
 
         public bool                     Success { get; set; }
 
@@ -72,9 +77,9 @@
     {
         public int                      NotiId { get; set; }
 
-        public string                   Signature { get; set; }
+        public string                   Signature { get; set; } = null!;
 
-        public string                   Message { get; set; }
+        public string                   Message { get; set; } = null!;
 
         public int                      SenderId { get; set; }
 
@@ -82,9 +87,15 @@
 
         public long?                    CreatedDate { get; set; }
 
-        public InfoExtract              InfoExtract { get; set; }
+        /// <summary>
+        /// Set only for extract notifications; null otherwise.
+        /// </summary>
+        public InfoExtract?             InfoExtract { get; set; }
 
-        public InfoDataChange           InfoDataChange { get; set; }
+        /// <summary>
+        /// Set only for data-change notifications; null otherwise.
+        /// </summary>
+        public InfoDataChange?          InfoDataChange { get; set; }
 
         /// <summary>
         /// Nullable, so a view can be built with no Language value.
